When the output of an sbt run contains even one "module not found" warning, every "Error downloading" line in the same output is ignored. Modules that appear only in those error lines get no stub in the local Ivy repository, so they stay unresolvable after the fallback. Please make the fallback cover every module the output reports, whichever kind of line it appears on. A module reported in both notations must still yield one stub and appear once in the returned folders, warnings first. Output with only one kind of line should give the same folders as today.

The gap sits in GetFailedModules. It runs WarnModuleNotFoundRegex over the whole command output and falls back to ErrorModuleNotFoundRegex only when the first scan has no matches at all. The choice is made once for the entire text, not per module, so a single warning anywhere switches off the error scan.

That would be harmless if sbt always reported every failure in both forms, or if one run could only ever produce one form. Nothing in the method establishes either. It receives one string, and a build whose parts resolve in different ways can probably leave both kinds of line in it. In that case the modules named only on error lines are lost without a trace: no folder is made for them and nothing says so.

Take an output with two lines, "module not found: org.foo#bar_2.12;1.0" and "Error downloading org.baz:qux:2.3". Today the warning scan returns one match, Any() is true, the error scan never happens, and the set holds just "org.foo#bar_2.12;1.0". One folder comes out, ending in org.foo/bar_2.12/1.0, and org.baz gets nothing. What I want is that folder followed by a second one ending in org.baz/qux/2.3.

The obvious small step is to drop the condition and put the text from both scans into the existing HashSet of strings. I don't want to stop there, because that set compares raw text. If the output says "org.foo#bar_2.12;1.0" on a warning line and "org.foo:bar_2.12:1.0" on an error line, those are two different strings for the same module. Both would survive the set, and both would be turned into the same path.

Two entries for one path matter because GenerateFallbackFiles starts a task per entry and awaits them together. Two tasks would then write the same descriptor and the same jar at the same time, and one of them could probably fail on a file the other holds open. The returned list would also carry the folder twice, so the later cleanup would probably try to delete something already gone and log a warning about it. The precedence rule avoids that clash today, and if I remove the rule I have to provide the uniqueness some other way.

So the uniqueness check has to happen on the parsed module rather than on its spelling. That moves parsing forward: instead of GetFailedModules handing out strings that CreateDependencyFolder splits later, GetFailedModules splits them itself and collects values made of organisation, module and revision. I use a small private readonly record struct, FailedModule, for this. Its generated equality compares the three strings, which is exactly what the HashSet needs, and its generated deconstruction lets CreateDependencyFolder go on with the local names it already uses.

I considered merging the two search patterns into one alternation and scanning once. It would list modules in the order they appear, but it would also change how a line containing both phrases is matched, since one match would consume the rest of the line. Two separate scans keep each pattern's behaviour as it is. The order is then simple to state: modules from warning lines first, then any new ones from error lines.

Both pattern pairs go into small static arrays, ModuleNotFoundRegexes for the search and ModuleDataRegexes for the split. I keep them apart deliberately instead of tying each search pattern to its own split pattern. CreateDependencyFolder currently tries the Ivy form first and the colon form second for any text, no matter which line it came from. A warning that happens to use colons is therefore parsed today, and pairing the patterns strictly would quietly break that.

The rejection rule moves with the parsing and keeps its meaning. Today the first notation that matches decides, and if any part is not a plain path segment the method returns an empty string, which GenerateFallbackFiles filters out. In TryParseFailedModule the first matching notation still decides, and a part such as "a/b" still makes the whole entry fail, with no second attempt in the other notation. Text that matches neither pattern is also refused, where today it reaches the same check with empty group values. The difference is that refused entries never become tasks.

Since nothing reaching CreateDependencyFolder can be invalid any more, its empty return goes away, and so does the filter on empty strings in GenerateFallbackFiles. Keeping that filter would suggest a case that no longer exists. The method still materialises the result with ToList, so callers go on receiving a finished list of folder paths, and the public signature does not move.

With the two-notation example the new path runs like this. The warning scan yields "org.foo#bar_2.12;1.0", which the Ivy pattern splits into org.foo, bar_2.12 and 1.0. The error scan yields "org.foo:bar_2.12:1.0"; the Ivy pattern fails for want of a "#", the colon pattern gives the same three values, and the second Add has no effect. One task starts and one folder is returned.

The parser answers through a bool and an out parameter rather than a nullable return. As FailedModule is a struct, the out value can simply start as default, and the method raises no question about nullable annotations whatever the project setting is. The comparison remains case-sensitive, as it is for the strings today, so two spellings that differ only in case still count as two modules. I leave that alone because it is a separate matter from the missing error lines.

The one effect a caller can notice is that mixed output now gives more folders than before. That is the purpose, and each extra folder is in the returned list, so it can be removed in the same way as the others. An error line whose remainder is not a coordinate, such as "Error downloading artifacts", adds nothing, because neither split pattern matches it. The comments that describe the precedence rule and the empty strings become false, so I rewrite them along with the summary at the top.

Tests should pin the mixed case first: one warning and one error for different modules give two folders, the warning's first. Next comes the same module in both notations, which must give exactly one folder. Output with only warnings and output with only errors should each give the folders they give now, including when a line is repeated. A warning written with colons should still produce its stub, and an error line whose module part contains a slash should produce none while a valid warning beside it still does.

@@ -1,7 +1,8 @@
 /*
  * Creates stub entries in the user's local Ivy repository for modules that an sbt run reported as
- * unresolvable. GenerateFallbackFiles pulls module identifiers out of the command output, reads
- * the embedded ivy.xml template once, and starts one folder task per module, awaiting them all.
+ * unresolvable. GenerateFallbackFiles pulls module identifiers out of the warning and error lines
+ * of the command output, merges both notations into one set of modules, reads the embedded ivy.xml
+ * template once, and starts one folder task per module, awaiting them all.
  * Each task writes an ivy descriptor and a copy of an embedded jar under <user
  * path>/.ivy2/local/<organisation>/<module>/<revision>. The returned folder list is what
  * RemoveFallbackFiles later deletes. Write and delete failures are logged as warnings instead of
@@ -35,6 +36,26 @@
     private const string WarnModuleNotFoundRegex = @"module\s*not\s*found:\s*(?<dep>[^\n]*)";
     private const string WarnModuleDataRegex = @"(?<organisation>.*)#(?<module>.*);(?<revision>.*)";
 
+    /// <summary>
+    /// Patterns that locate reported modules in the command output. All of them are scanned, and
+    /// their order is the order in which modules are collected.
+    /// </summary>
+    private static readonly string[] ModuleNotFoundRegexes =
+    {
+        WarnModuleNotFoundRegex,
+        ErrorModuleNotFoundRegex
+    };
+
+    /// <summary>
+    /// Patterns that split one reported module into its parts. The first one that matches is used,
+    /// whichever kind of line the module was found on.
+    /// </summary>
+    private static readonly string[] ModuleDataRegexes =
+    {
+        WarnModuleDataRegex,
+        ErrorModuleDataRegex
+    };
+
     private readonly CancellationTokenContext _cancellationToken;
 
     public SbtFallbackService(
@@ -52,8 +73,9 @@
     }
 
     /// <summary>
-    /// Modules whose identifiers could not be parsed into safe path segments come back as empty
-    /// strings and are filtered out. The result holds only folders that were actually targeted.
+    /// Modules whose identifiers could not be parsed into safe path segments are left out before any
+    /// folder task starts. The result holds each targeted folder once, even if its module was
+    /// reported both as a warning and as an error.
     /// </summary>
     public async Task<IEnumerable<string>> GenerateFallbackFiles(string commandOutput)
     {
@@ -64,7 +86,7 @@
             .Select(failedModule => CreateDependencyFolder(failedModule, ivyTemplate))
             .WhenAllAsync();
 
-        return depFolders.Where(depFolder => !string.IsNullOrEmpty(depFolder)).ToList();
+        return depFolders.ToList();
     }
 
     /// <summary>
@@ -86,27 +108,9 @@
         }
     }
 
-    private async Task<string> CreateDependencyFolder(string failedModule, string ivyTemplate)
-    {
-        // The warning notation is tried first. If neither pattern matches, every group value is an
-        // empty string, which IsPlainSegment rejects.
-        var match = Regex.Match(failedModule, WarnModuleDataRegex, RegexOptions.IgnoreCase | RegexOptions.Multiline);
-
-        if (!match.Success)
-        {
-            match = Regex.Match(failedModule, ErrorModuleDataRegex, RegexOptions.IgnoreCase | RegexOptions.Multiline);
-        }
-
-        var module = match.Groups["module"].Value;
-        var revision = match.Groups["revision"].Value;
-        var organization = match.Groups["organisation"].Value;
-
-        // Every part must be a single path segment so that Path.Combine stays inside the
-        // organisation folder. For example, "a/b" fails because GetFileName returns "b".
-        if (!IsPlainSegment(organization) || !IsPlainSegment(module) || !IsPlainSegment(revision))
-        {
-            return string.Empty;
-        }
+    private async Task<string> CreateDependencyFolder(FailedModule failedModule, string ivyTemplate)
+    {
+        var (organization, module, revision) = failedModule;
 
         // Replace substitutes every occurrence of each placeholder in the shared template copy,
         // leaving the original template string unchanged for the other tasks.
@@ -141,26 +145,61 @@
     }
 
     /// <summary>
-    /// Warning lines take precedence, and error lines are scanned only when no warning matched. The
-    /// HashSet drops duplicates after trimming, so a module reported twice yields one folder.
-    /// </summary>
-    private IEnumerable<string> GetFailedModules(string commandOutput)
-    {
-        var matches = Regex.Matches(commandOutput, WarnModuleNotFoundRegex, RegexOptions.IgnoreCase | RegexOptions.Multiline);
-
-        if (!matches.Any())
-        {
-            matches = Regex.Matches(commandOutput, ErrorModuleNotFoundRegex, RegexOptions.IgnoreCase | RegexOptions.Multiline);
-        }
-
-        var failedModules = new HashSet<string>();
-
-        foreach (Match match in matches)
-        {
-            failedModules.Add(match.Groups["dep"].Value.Trim());
+    /// Warning lines are scanned first and error lines second, and both contribute to the result.
+    /// The HashSet compares parsed modules rather than raw text, so a module reported twice, even
+    /// once in each notation, yields one folder. Entries that cannot be parsed are skipped.
+    /// </summary>
+    private IEnumerable<FailedModule> GetFailedModules(string commandOutput)
+    {
+        var failedModules = new HashSet<FailedModule>();
+
+        foreach (var moduleNotFoundRegex in ModuleNotFoundRegexes)
+        {
+            var matches = Regex.Matches(commandOutput, moduleNotFoundRegex, RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
+            foreach (Match match in matches)
+            {
+                if (TryParseFailedModule(match.Groups["dep"].Value.Trim(), out var failedModule))
+                {
+                    failedModules.Add(failedModule);
+                }
+            }
         }
 
         return failedModules;
+    }
+
+    /// <summary>
+    /// Splits a reported module into organisation, module and revision. Returns false if neither
+    /// notation matches or if any part is not usable as a folder name.
+    /// </summary>
+    private bool TryParseFailedModule(string dependency, out FailedModule failedModule)
+    {
+        failedModule = default;
+
+        foreach (var moduleDataRegex in ModuleDataRegexes)
+        {
+            var match = Regex.Match(dependency, moduleDataRegex, RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
+            if (!match.Success)
+            {
+                continue;
+            }
+
+            failedModule = new FailedModule(
+                match.Groups["organisation"].Value,
+                match.Groups["module"].Value,
+                match.Groups["revision"].Value);
+
+            // Every part must be a single path segment so that Path.Combine stays inside the
+            // organisation folder. For example, "a/b" fails because GetFileName returns "b".
+            // The first matching notation decides; the other one is not tried after a rejection.
+            return IsPlainSegment(failedModule.Organization)
+                && IsPlainSegment(failedModule.Module)
+                && IsPlainSegment(failedModule.Revision);
+        }
+
+        return false;
     }
 
     private async Task<string> ReadIvyDependencyTemplate()
@@ -203,4 +242,10 @@
             _logger.Warning($"Failed to create dependency jar file {fileDir} due to an error", ex);
         }
     }
+
+    /// <summary>
+    /// A module that sbt could not resolve, independent of the notation it was reported in. Two
+    /// values are equal when all three parts are equal.
+    /// </summary>
+    private readonly record struct FailedModule(string Organization, string Module, string Revision);
 }
